The settings-change handler spells out the same property-name lookup for every setting it compares, and the empty-state flag compares a nullable result with false. Both make simple conditions slow to read. They should state their intent directly, with behaviour and bindings unchanged.

SettingsOnPropertyChanged picks a handler call from the name of the changed setting. Three of its branches accept two names each, and each repeats eventArgs.PropertyName with a full equality test on both sides of an ||. The reader has to check that both halves test the same thing before seeing that the branch simply means "Height or Width". HasNoItems has a related problem: Tickers?.Any() == false relies on a nullable bool being compared with false, which is subtle enough that its comment has to explain the trick.

Constant patterns joined with or suit the paired branches, because nameof yields a constant and the property is then named once per condition. A switch statement would also work, but it would re-indent every branch and its comments for little extra clarity in a chain this short. The two branches that test a single name have no repetition, so they keep plain equality. For the flag, Tickers is an ObservableCollection, so a property pattern on Count says "exists and is empty" without LINQ. The comment above it mentions Any() and has to be reworded along with it.

Results stay the same. A change named Width fails the Height comparison, passes the second one and reaches ResizeCharts; under the new condition it matches the second alternative and reaches the same call. A null PropertyName equals none of the names today and matches none of the constant patterns, so it still does nothing. For HasNoItems, a null Tickers gives a null that is not equal to false, hence false, and the pattern also rejects null. An empty collection gives true both ways, and one with three charts gives false both ways.

The or pattern needs C# 9, which the project probably already targets given its nullable annotations, but that still has to be checked. A test should pin the flag for null, empty and filled collections, and confirm that each name in a pair triggers its one handler call while an unlisted name triggers none.

@@ -56,10 +56,9 @@
     public ISettingService SettingsService { get; set; } = null!;
     public SettingsQuickCharts Settings { get; set; } = null!;
     /// <summary>
-    /// False when Tickers is null, since Any() == false holds only for an existing empty
-    /// collection.
+    /// False when Tickers is null, since the pattern matches only an existing empty collection.
     /// </summary>
-    public bool HasNoItems => Tickers?.Any() == false;
+    public bool HasNoItems => Tickers is { Count: 0 };
 
     public ObservableCollection<QuickChartsViewModel>? Tickers => ViewModelService.Items;
 
@@ -122,13 +121,13 @@
     {
         // Width and height changes both resize with the current pair of values; property names not
         // listed here are ignored.
-        if (eventArgs.PropertyName == nameof(SettingsQuickCharts.Height) ||
-            eventArgs.PropertyName == nameof(SettingsQuickCharts.Width))
+        if (eventArgs.PropertyName is nameof(SettingsQuickCharts.Height)
+            or nameof(SettingsQuickCharts.Width))
         {
             _quickChartsHandler!.ResizeCharts(Settings.Width, Settings.Height);
         }
-        else if (eventArgs.PropertyName == nameof(SettingsQuickCharts.ShowSma) ||
-                 eventArgs.PropertyName == nameof(SettingsQuickCharts.SmaLength))
+        else if (eventArgs.PropertyName is nameof(SettingsQuickCharts.ShowSma)
+                 or nameof(SettingsQuickCharts.SmaLength))
         {
             // Either SMA setting sends both current values together.
             _quickChartsHandler!.UpdateSma(Settings.ShowSma, Settings.SmaLength);
@@ -141,8 +140,8 @@
         {
             _quickChartsHandler!.EnableAreaSeries(Settings.FillAreaBelowCandles);
         }
-        else if(eventArgs.PropertyName == nameof(SettingsQuickCharts.LightThemeStyles) ||
-                eventArgs.PropertyName == nameof(SettingsQuickCharts.DarkThemeStyles))
+        else if (eventArgs.PropertyName is nameof(SettingsQuickCharts.LightThemeStyles)
+                 or nameof(SettingsQuickCharts.DarkThemeStyles))
         {
             // Either theme's styles trigger a full restyle with no arguments.
             _quickChartsHandler!.UpdateStyling();
